A site file whose sector count is negative, or larger than the file can hold, is either taken as having no sectors or fails midway as a general read exception. Opening it should report unreadable sector information instead, so callers can recognise a damaged table. Files with zero sectors must still open.

The sector count is read straight after the version and goes into the loop condition unchecked. With a count of -1 the condition `i < secCount` is false at once, so no entry is read, and the method comment confirms that zero or less leaves the table empty. A damaged header therefore probably opens as if it were a healthy file with no sectors. A count that is too large fails differently: the loop starts, the stream runs out inside it, and the comment says any exception is reported as `FileReadException`. Entries read before that point probably stay in the table.

I want both cases judged before the first entry is read. A table entry is an Int32 ID plus two Int64 values, so 20 bytes, and the space it may occupy is whatever lies between the current position and the end of the stream. The method needs a seekable stream anyway, so `Length` and `Position` are fair to use. Catching the end-of-stream exception around the loop would be the other way, but it would miss negative counts and would act only after part of the table had been read. The multiplication has to be done in Int64, because a large Int32 count times 20 can overflow. `CouldNotReadFileSectorInformation` says exactly what is wrong, so I return that.

Suppose 40 bytes remain after the count. A count of 5 needs 100 bytes: today the loop begins and ends in `FileReadException`, while with the check it returns `CouldNotReadFileSectorInformation` with no entry read. A count of 2 needs exactly 40, which is not greater than 40, so the loop runs as before. A count of -1 gets the new result instead of an empty table, and 0 still passes because it needs no bytes.

Callers will notice that an oversized count no longer comes with an exception to inspect, since nothing is thrown for it. The version has already been stored by then, as it is today. `TNBLSiteData` tests the result right after `OpenStream`, so I expect it to treat the new value as one more failure, though that branch still has to be checked. The method comment needs correcting on negative counts. Tests should pin down -1, 0, a table ending exactly at the end of the stream, and one whose last entry is a byte short.

@@ -498,9 +498,10 @@
 
 
     /// <summary>
-    /// Needs a readable, seekable stream. The version is stored but not checked, a count of zero or
-    /// less leaves the table empty, and any exception is kept in LastException and reported as
-    /// FileReadException.
+    /// Needs a readable, seekable stream. The version is stored but not checked. A count of zero
+    /// leaves the table empty, while a negative count, or one whose table would run past the
+    /// stream's end, returns CouldNotReadFileSectorInformation before any entry is read. Any
+    /// exception is kept in LastException and reported as FileReadException.
     /// </summary>
     private eFileReadResult OpenStream()
     {
@@ -518,7 +519,16 @@
           return eFileReadResult.InvalidFileType;
         m_FileVersion = reader.ReadInt32();
 
+        // Each table entry holds an Int32 sector ID, an Int64 position and an Int64 size.
+        const Int64 sectorEntrySize = sizeof(Int32) + 2 * sizeof(Int64);
+
         Int32 secCount = reader.ReadInt32();
+        if (secCount < 0)
+          return eFileReadResult.CouldNotReadFileSectorInformation;
+        // The product is an Int64, so a large count cannot overflow it.
+        if (secCount * sectorEntrySize > m_Stream.Length - m_Stream.Position)
+          return eFileReadResult.CouldNotReadFileSectorInformation;
+
         for (int i = 0; i < secCount; i++)
         {
           TSiteFileSectorInfo sec = new TSiteFileSectorInfo();
